If the platform sign-in that runs when the social manager starts fails or is cancelled, achievement reporting stays off for the rest of the session. Every later progress report is silently dropped, and the game has no way to ask the player to try again. I want the game to be able to retry sign-in at a moment it chooses, for example from a sign-in button. A retry must be ignored while an attempt is still running or after sign-in has already succeeded. Once a retry succeeds, reports should go through as they do after a normal start-up.

Today `Start` calls `Social.localUser.Authenticate` exactly once. The callback copies the outcome into `isInitialized`, and a comment says outright that a failure leaves reporting disabled and that the class makes no further attempt. Every Report method begins with `if (!isInitialized) return;`. So one failed or cancelled attempt at launch shuts out all achievement progress until the app restarts. On a phone that can happen simply because the player dismissed the sign-in dialog or had no network for a moment.

What is missing is a way to start authentication again on request. The callers already reach the manager through `SocialManager.Instance`, so a public method on the instance fits how the rest of the game talks to it. Since a UI button would call it, its name has to be known and stable. I will call it `SignIn`.

I will move the body of `Start` into `SignIn` and have `Start` just call it. That keeps the start-up behaviour the same: one attempt as soon as the component starts. The retry and the first attempt then share one code path instead of two copies of the callback. I considered a second option, where each Report method triggers a sign-in when it finds `isInitialized` false. That would pop sign-in UI in the middle of gameplay, after an attack or a roulette spin, which is worse than letting the game pick the moment. It would also touch every Report method for no gain.

Two guards matter. If sign-in has already succeeded, `SignIn` should do nothing, because authenticating an authenticated user is pointless and may show UI again. If an attempt is still pending, a second press of the button should not start an overlapping `Authenticate` call. For the second guard I need a flag that is set before `Authenticate` is called and cleared first thing in its callback. I will expose it as a read-only `isAuthenticating` property next to `isInitialized`, in the same style, so a button can grey itself out while a sign-in is pending. `Awake` sets `isInitialized = false`, and it will set `isAuthenticating = false` beside it for symmetry.

Setting the flag before the call matters for ordering. If the platform invokes the callback synchronously, for example when the user is already signed in, the flag goes to true and back to false inside the same `SignIn` call, and `isInitialized` ends up correct. If the flag were set after the call, a synchronous callback would leave it stuck at true and block every later retry. If some other object calls `SignIn` before `Start` runs, the call from `Start` simply returns because an attempt is already pending, so there is still only one attempt.

Nothing else in the class changes. The Report methods keep their early return and their percentages. The existing log line in the callback stays as it is. Two comments become false and must be mended: the callback comment that promises no further attempt, and the header comment that describes authentication as happening only in `Start`.

Take an example. At launch the player cancels sign-in, and later owns 3 buildings when `ReportBuild` is called. Under the present code `isInitialized` is false, so the method returns and nothing is sent, and that holds for every later report in the session. Under the new code the game calls `SignIn`, the callback sets `isInitialized` to true, and the next `ReportBuild` with 3 buildings sends 3 / 5 × 100 = 60 for the build achievement. Second example: a call to `SignIn` after the start-up attempt has already succeeded returns immediately, and nothing is logged or shown.

A test should check a few things. `SignIn` while `isAuthenticating` is true does not call `Authenticate` again. `SignIn` after success is a no-op. A failure clears `isAuthenticating` and leaves `isInitialized` false, so a later `SignIn` is accepted. A success flips `isInitialized` so that Report methods stop returning early.

@@ -1,9 +1,10 @@
 /*
  * Reports achievement progress to the platform social service as a percentage computed from the
  * current player's counters. One instance persists across scenes: Awake keeps the first instance,
- * sets up Google Play Games and destroys any later copies. Start then authenticates the local
- * user, and the callback sets isInitialized. Each Report method returns early until authentication
- * has succeeded, and logs the result of the asynchronous report.
+ * sets up Google Play Games and destroys any later copies. Start then calls SignIn to authenticate
+ * the local user, and the callback sets isInitialized. A failed or cancelled sign-in can be retried
+ * by calling SignIn again. Each Report method returns early until authentication has succeeded,
+ * and logs the result of the asynchronous report.
  */
 using System;
 using Facebook.Unity;
@@ -22,6 +23,11 @@
     public static SocialManager Instance {get; private set;}
 
     public bool isInitialized {get; private set;}
+
+    /// <summary>
+    /// True while an authentication attempt started by SignIn has not yet reported back.
+    /// </summary>
+    public bool isAuthenticating {get; private set;}
 
 
 
@@ -45,6 +51,7 @@
 
             //google play games
             isInitialized = false;
+            isAuthenticating = false;
 
         }
         else
@@ -60,15 +67,28 @@
 
     void Start()
     {
-        
-		 Social.localUser.Authenticate((bool success) =>
+        SignIn();
+    }
+
+    /// <summary>
+    /// Starts authentication of the local user unless it has already succeeded or an attempt is
+    /// still in progress. Start calls this once; call it again, for example from a sign-in button,
+    /// to retry after a failed or cancelled attempt.
+    /// </summary>
+    public void SignIn()
+    {
+        if (isInitialized || isAuthenticating)
+            return;
+
+        isAuthenticating = true;
+        Social.localUser.Authenticate((bool success) =>
         {
-            // A failed authentication leaves reporting disabled; this class makes no further
-            // attempt.
+            isAuthenticating = false;
+            // A failed authentication leaves reporting disabled until SignIn is called again.
             isInitialized = success;
             Debug.Log("SocialManager isInitialized: " + isInitialized);
         });
-            }
+    }
 
     public void ReportGoldEarned()
     {
